The down button on the direction pad can get stuck or drop other input because its release handlers look at whether any character is in water at the moment of release, not at how the press began. If down is pressed in water and the character leaves the water before release, downward movement stays on and the button stays drawn pressed. The reverse happens for a grounded press released in water. Tapping down in mid-air on land also cancels a left or right button that is still held. Each release should undo exactly what its own press set.

The down button has two roles. DirDownEnter and DirDownExit drive the water role through dirDown. DirDownDown and DirDownUp drive the grounded role through dirDown2, which also forces dirLeft or dirRight from the player's facing. Today each release handler is gated on the same water test as its press. DirDownExit acts only if some inWater flag is true, and DirDownUp acts only if all of them are false. The water state can change while the finger is still on the button, so a press can start in one role and end in the other. When that happens the release handler that belongs to the press is skipped.

Here is a concrete case. Furrball is swimming and the player holds down, so dirDown becomes true and the sprite becomes downPressed. The character then surfaces onto land and the finger lifts. DirDownExit sees no inWater flag and does nothing. dirDown stays true and the sprite stays pressed. Furrball reads dirDown for downward movement, so this flag leaks into the next time it is in water. The mirror case is a grounded press, which sets dirDown2 and dirRight. If it is released after walking into water, DirDownUp's land-only check skips it and leaves dirRight latched. The up button already handles this well: DirUpExit clears without a water check, and its comment explains why.

There is a second problem in DirDownUp. DirDownDown does nothing when collisions.below is false, so an airborne tap sets neither dirDown2 nor any direction. DirDownUp still runs on land for that tap and clears dirLeft and dirRight. Suppose the player is holding the left button, jumps, and taps down. Today dirLeft ends up false even though the left button is still held. It stays false until the player lifts and presses left again.

The fix is to make each release depend on the flag its own press sets, not on the water flags. DirDownUp acts only when dirDown2 is true. DirDownExit acts only when dirDown is true. dirDown2 is set only when DirDownDown actually registered a grounded press, and dirDown only when DirDownEnter registered a water press. So these flags record the role the press started in. The other obvious idea is to drop the checks and clear everything on release, the way DirUpExit does. That works for up because up has one role. For down it would let DirDownExit reset the sprite halfway through a grounded press when the finger slides off, and it would keep the airborne clobbering of dirLeft and dirRight. Remembering the held state of left and right and restoring it was also possible. I reject it because other code writes those statics directly; BusterBunny clears dirRight itself, and restoring would fight that.

Here are the examples with the new lines. Holding left, airborne, tap down: DirDownDown sets nothing, DirDownUp sees dirDown2 false and returns, and dirLeft stays true. Water press, then surface, then release: DirDownExit sees dirDown true and clears it, and the sprite returns to downNormal. Grounded press facing right, walk into water, release: DirDownUp sees dirDown2 true and clears dirDown2, dirLeft and dirRight, and resets the sprite. The ordinary cases keep their behaviour: a grounded press released on land still clears everything, and a water press released in water still clears dirDown.

There are a few edge cases. A grounded press carried into water may get a pointer exit before the pointer up. Previously DirDownExit would have reset the sprite while dirDown2 was still true. Now it does nothing, because dirDown is false, and DirDownUp finishes the job. The two roles cannot both be active for one press, since their press handlers use opposite water tests, so one flag never hides the other. Start still clears all flags, so a scene reload starts clean.

Comments have to follow the change. The note above DirDownEnter says only one pair responds at any moment. That now holds only for the press handlers, so it needs rewording. The comment in DirDownUp says it clears only on land, which will be false. The header already describes the two roles, so it should also state that each release undoes its own press whatever the water state is by then.

A test should pin down three things. Press left, leave the player airborne, call DirDownDown and DirDownUp, and expect dirLeft to stay true. Set an inWater flag, call DirDownEnter, clear the flag, call DirDownExit, and expect dirDown false and the downNormal sprite. Do a grounded DirDownDown, set inWater, call DirDownUp, and expect dirDown2, dirLeft and dirRight all false. The existing grounded press and release sequence should pass unchanged.

@@ -4,7 +4,8 @@
  * clears the flags and lays the pad out from PlayerPrefs. The down button has two roles, chosen by
  * the four characters' static inWater flags: out of water it is a grounded press that also sets
  * left or right from the player's facing, and in water it is plain downward movement, like the up
- * button.
+ * button. The role is chosen when the press starts; each release undoes only what its own press
+ * set, whatever the water state is by the time the button is let go.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,9 +112,12 @@
 
     public void DirDownUp()
     {
-        // This clears only on land, matching DirDownDown, and it also drops the dirLeft and
-        // dirRight flags that DirDownDown set.
-        if (!BusterBunny.inWater && !DizzyDevil.inWater && !PluckyDuck.inWater && !Furrball.inWater)
+        // This undoes a grounded press only, and it also drops the dirLeft and dirRight flags that
+        // DirDownDown set. dirDown2 is set solely when DirDownDown registered, so the check does not
+        // look at the water flags: a press made on land and released after entering water still
+        // lets go, and a release after an airborne or in-water press, which set nothing, leaves a
+        // held left or right button alone.
+        if (dirDown2)
         {
             button[2].GetComponent<Image>().sprite = downNormal;
             dirDown2 = false;
@@ -124,8 +128,9 @@
 
     public void DirDownEnter()
     {
-        // The water handlers act only while some character is in water and the land handlers only
-        // while none is, so only one pair responds at any moment.
+        // The water press acts only while some character is in water and the land press only
+        // while none is, so only one role starts at any moment. The release handlers check the
+        // flag their own press set instead, so a press always ends in the role it began in.
         if (BusterBunny.inWater || PluckyDuck.inWater || DizzyDevil.inWater || Furrball.inWater)
         {
             dirDown = true;
@@ -135,7 +140,10 @@
 
     public void DirDownExit()
     {
-        if (BusterBunny.inWater || PluckyDuck.inWater || DizzyDevil.inWater || Furrball.inWater)
+        // Like DirUpExit this ignores the water flags, so leaving the water while holding down
+        // still releases it. It acts only when DirDownEnter set dirDown, so sliding off the button
+        // during a grounded press does not reset the sprite while dirDown2 is still set.
+        if (dirDown)
         {
             dirDown = false;
             button[2].GetComponent<Image>().sprite = downNormal;
